The second names that the exchange enums carry for the plug-in blur what a value means. Choosing AskUser for an import conflict is the same as choosing Skip, so objects can be dropped without a question; it has to be an answer of its own. A handleUnknown value or an object kind also has no dependable text, because ToString may return either of two names for it. Callers need to write and read the exact attribute text and get one fixed name per kind. All existing names must stay usable, and Skip, Copy and AddAsNew must keep their values.

The trouble starts with how C# numbers enum members. A member without an initialiser gets the value of the member written just before it, plus one. It does not get the next free value. In ConflictResolve the plug-in names come last, and AddAsNew = Copy stands directly in front of AskUser, so AskUser becomes Copy plus one.

Skip is itself the member that follows Copy, so Skip is also Copy plus one. With Copy at 1, both Skip and AskUser are 2. The comment there says that AskUser leaves the answer to the user, but no code can honour that: by the time a value reaches a comparison, ConflictResolve.AskUser == ConflictResolve.Skip is true. An import told to ask will probably skip the object silently, which is the least welcome way to get this wrong.

The smallest repair would be an explicit number on AskUser. I prefer to move it directly behind Skip and leave AddAsNew = Copy at the end. AskUser then continues the ordinary sequence and becomes 3, Skip stays 2, and AddAsNew is still Copy. It also sets the order that keeps this from recurring: real members first, second names after them. A short remark on AskUser says why its place matters, because the order looks arbitrary otherwise.

I do not put the ReleasedEnumMember attribute on AskUser. It does not carry it today, and whether the member counts as released is a separate decision from giving it a value of its own.

The other two enums have a quieter form of the same problem. Their second names share values on purpose, and that is right, since plug-in code and service code have to agree. What suffers is the way back from value to text. When several members have one value, .NET makes no promise about which name ToString returns.

For HandleUnknown that matters because the summary says the member names are lower case to match the attribute text. That held as long as each value had a single name. Now HandleUnknown.preserve.ToString() may give "preserve" or "Preserve", and the value behind implementation may come out as "Reject", which is not an attribute text at all. Any writer that relies on the member name is relying on luck.

Reading has the mirror problem. Enum.Parse accepts every declared name, so "Reject" and "Discard" pass as if they were valid attribute text, and it accepts numeric strings as well. A reader of the exchange format should recognise exactly the three lower-case words and be told plainly when it meets something else.

So I want a small conversion next to the enum, with the three texts held once as constants and used in both directions. ToAttributeText takes any value and answers with its attribute text. HandleUnknown.Reject and HandleUnknown.implementation are one value, so both give "implementation", where ToString today could give either name. An undefined value throws ArgumentOutOfRangeException, since writing a bare number into the attribute would only move the fault into the file.

TryParseAttributeText returns a bool, because unexpected text in an imported file is an ordinary event and the caller should decide what to do about it. "discard" gives true and HandleUnknown.discard. "Reject", "Preserve", an empty string and null all give false, as a switch on a null string goes to the default branch. On false the out value is preserve, so a caller who ignores the result keeps data it does not understand and does not throw it away.

IecXchangeObjectType has far more second names, and some kinds have several: Task is also TaskConfiguration and TaskObject. The plug-in's task export object returns IecXchangeObjectType.TaskConfiguration, while its program instances object returns the plain ProgramInstances. With ToString the first may print as any of its three names. GetKindName answers "Task" for all three, and "ProgramInstances" for the other, whichever spelling the caller wrote.

I considered finding the name by reflection, for instance by taking the first field with a matching value or the one marked with ReleasedEnumMember. The order in which reflection returns fields is not guaranteed, and the marker speaks about release state, not about naming. A switch over the kinds is longer but says exactly what it does, and the compiler rejects two cases with the same value, so a second name cannot slip in beside its kind.

The price is upkeep. The summary invites new kinds before UnknownObject, and each of them now needs a case too, so that sentence has to say so. If someone forgets, GetKindName throws for the new kind; it does not pass it off as UnknownObject, and the gap shows the first time the kind is used. I would rather have that than a wrong name in a dialog.

For callers, all enum names still compile, and the second names of HandleUnknown and IecXchangeObjectType keep their targets. The one visible difference in behaviour is AskUser. Enum constants are compiled into the assemblies that use them, so a plug-in built earlier goes on sending 2, meaning Skip, until it is rebuilt. Code that receives a ConflictResolve must also be checked for a branch that handles AskUser, because until now such a value ended up wherever Skip went.

A test should pin that AskUser differs from Replace, Copy and Skip, and that AddAsNew equals Copy. For the attribute it should take each HandleUnknown value to text and back, and check that "Reject" and null are refused. For kinds it should walk over Enum.GetValues and require that every value has a name which parses back to that same value. That last check catches a forgotten case as soon as a kind is introduced.

@@ -24,15 +24,19 @@
         /// </summary>
         [ReleasedEnumMember]
         Skip,
-        // The names of the IEC exchange plug-in (507): a copy is added as a new object; AskUser leaves the
-        // answer to the user.
-        AddAsNew = Copy,
-        AskUser
+        /// <summary>
+        /// leaves the answer to the user; has to stand before the second names below, because a member that
+        /// follows one of them would continue counting from its value
+        /// </summary>
+        AskUser,
+        // The name of the IEC exchange plug-in (507): a copy is added as a new object.
+        AddAsNew = Copy
     }
 
     /// <summary>
     /// Values of the handleUnknown attribute of a Data element; the member names are lower case to
-    /// match the attribute text.
+    /// match the attribute text. Use HandleUnknownText to write and read that text: ToString may
+    /// return one of the second names.
     /// </summary>
     public enum HandleUnknown
     {
@@ -51,15 +55,63 @@
         /// </summary>
         [ReleasedEnumMember]
         implementation,
-        // The names the IEC exchange plug-in (507) reads and sets.
+        // The names the IEC exchange plug-in (507) reads and sets. They are never attribute text.
         Preserve = preserve,
         Discard = discard,
         Reject = implementation
     }
 
     /// <summary>
+    /// Converts between HandleUnknown and the text of the handleUnknown attribute.
+    /// </summary>
+    public static class HandleUnknownText
+    {
+        private const string PreserveText = "preserve";
+        private const string DiscardText = "discard";
+        private const string ImplementationText = "implementation";
+
+        /// <summary>
+        /// Gets the attribute text of a value, whichever of its names the caller used.
+        /// </summary>
+        public static string ToAttributeText(this HandleUnknown handleUnknown)
+        {
+            switch (handleUnknown)
+            {
+                case HandleUnknown.preserve: return PreserveText;
+                case HandleUnknown.discard: return DiscardText;
+                case HandleUnknown.implementation: return ImplementationText;
+                default: throw new ArgumentOutOfRangeException("handleUnknown");
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute text. Only the exact lower case texts are accepted; for any other text the
+        /// result is false and the value is preserve, so that unknown data is kept.
+        /// </summary>
+        public static bool TryParseAttributeText(string text, out HandleUnknown handleUnknown)
+        {
+            switch (text)
+            {
+                case PreserveText:
+                    handleUnknown = HandleUnknown.preserve;
+                    return true;
+                case DiscardText:
+                    handleUnknown = HandleUnknown.discard;
+                    return true;
+                case ImplementationText:
+                    handleUnknown = HandleUnknown.implementation;
+                    return true;
+                default:
+                    handleUnknown = HandleUnknown.preserve;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of an exchange object, shared by the export and import object trees. Members are
-    /// referenced by name in the interfaces; new kinds can be added before UnknownObject.
+    /// referenced by name in the interfaces; new kinds can be added before UnknownObject and need a
+    /// case in IecXchangeObjectTypeNames as well.
     /// </summary>
     public enum IecXchangeObjectType
     {
@@ -120,7 +172,7 @@
         [ReleasedEnumMember]
         UnknownObject,
         // The names the IEC exchange plug-in (507) gives the kinds: one value per kind, so that what its export
-        // and import objects set the service and the dialogs read.
+        // and import objects set the service and the dialogs read. GetKindName never returns one of these.
         ActionObject = Action,
         Application = Resource,
         CustomObject = Custom,
@@ -143,4 +195,46 @@
         TransitionObject = Transition,
         TypesGlobalNamespace = Types
     }
+
+    /// <summary>
+    /// Gives each kind of exchange object one fixed name; ToString may return any name of the value.
+    /// </summary>
+    public static class IecXchangeObjectTypeNames
+    {
+        /// <summary>
+        /// Gets the name of a kind, whichever of its names the caller used.
+        /// </summary>
+        public static string GetKindName(this IecXchangeObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case IecXchangeObjectType.DataType: return "DataType";
+                case IecXchangeObjectType.POU: return "POU";
+                case IecXchangeObjectType.Action: return "Action";
+                case IecXchangeObjectType.Transition: return "Transition";
+                case IecXchangeObjectType.Configuration: return "Configuration";
+                case IecXchangeObjectType.Resource: return "Resource";
+                case IecXchangeObjectType.GlobalVars: return "GlobalVars";
+                case IecXchangeObjectType.Task: return "Task";
+                case IecXchangeObjectType.Method: return "Method";
+                case IecXchangeObjectType.Property: return "Property";
+                case IecXchangeObjectType.Interface: return "Interface";
+                case IecXchangeObjectType.Union: return "Union";
+                case IecXchangeObjectType.Libraries: return "Libraries";
+                case IecXchangeObjectType.Custom: return "Custom";
+                case IecXchangeObjectType.ProjectInformation: return "ProjectInformation";
+                case IecXchangeObjectType.NameSpace: return "NameSpace";
+                case IecXchangeObjectType.ProgramInstances: return "ProgramInstances";
+                case IecXchangeObjectType.NetworkVariablesReceiver: return "NetworkVariablesReceiver";
+                case IecXchangeObjectType.ExternalFileObject: return "ExternalFileObject";
+                case IecXchangeObjectType.ContentHeader: return "ContentHeader";
+                case IecXchangeObjectType.FileHeader: return "FileHeader";
+                case IecXchangeObjectType.Instances: return "Instances";
+                case IecXchangeObjectType.Types: return "Types";
+                case IecXchangeObjectType.Folder: return "Folder";
+                case IecXchangeObjectType.UnknownObject: return "UnknownObject";
+                default: throw new ArgumentOutOfRangeException("objectType");
+            }
+        }
+    }
 }
